A screen print of a form larger than the printer's printable area is cut off at the page edge, and the captured image carries an empty band because the bitmap is sized to the whole form. Oversized captures should shrink to fit the page margins, and the image should match the captured client area.

Today the capture creates a bitmap of frmActive.Width by frmActive.Height, but BitBlt copies only ClientRectangle into it. The right and bottom of Print_Image therefore hold a strip the size of the borders and title bar that never receives pixels. The PrintPage handler then draws Print_Image at 0, 0 at its natural size. Any form wider or taller than the page loses everything past the edge, and the empty strip only makes it bigger. The existing comment even says a large form may be cut off.

I am fixing both ends. The bitmap will be sized to the client rectangle, clamped to at least 1 by 1. Clamping matters because a form with an empty client area, for example a minimized one, would otherwise make the Bitmap constructor throw once the size comes from ClientRectangle. In the handler I work out the image's natural printed size in the graphics' default display units (hundredths of an inch), using its pixel size and its HorizontalResolution and VerticalResolution. If that fits inside e.MarginBounds, I keep the current unscaled draw at 0, 0, so small forms print exactly as they do now. Otherwise I scale uniformly by the smaller of the two ratios and draw at the margin origin. I considered scaling every image to fill the margins, but that would enlarge small forms and change output that works today.

Example: a form of 816 by 639 with an 800 by 600 client area currently gives an 816 by 639 Print_Image with empty bands. It will give 800 by 600. Callers that save Print_Image or read it as a Bitmap will see that smaller size, which is the intended difference. For a 1200 by 900 capture at 96 dpi, the natural size is 1250 by 937.5 hundredths. On a page whose MarginBounds is 650 by 900 at (100, 100), the scale is the smaller of 0.52 and 0.96, which is 0.52. The image prints at 650 by 487.5 from (100, 100) instead of being clipped.

A test should check that Print_Image's size equals the form's ClientRectangle size. Ideally it should also check that a zero-size client area produces a 1 by 1 image rather than an exception.

@@ -58,10 +58,10 @@
 
 			#region Grab Screen
 			// Copies the form's client area into an off-screen bitmap through BitBlt; the bitmap
-			// is sized to the whole form, but only the client rectangle is copied, starting at its
-			// origin.
+			// is sized to the client rectangle (at least 1x1, so an empty client area such as a
+			// minimized form does not make the Bitmap constructor throw).
 			Graphics myGraphics = frmActive.CreateGraphics();
-			Bitmap MyBitmap = new Bitmap(frmActive.Width, frmActive.Height, myGraphics);
+			Bitmap MyBitmap = new Bitmap(Math.Max(1, frmActive.ClientRectangle.Width), Math.Max(1, frmActive.ClientRectangle.Height), myGraphics);
 			Graphics memoryGraphics =Graphics.FromImage(MyBitmap);
 			IntPtr dc1 = myGraphics.GetHdc();
 			IntPtr dc3 = memoryGraphics.GetHdc();
@@ -136,9 +136,22 @@
 			System.Object sender, 
 			System.Drawing.Printing.PrintPageEventArgs e)
 		{
-			// Draws at the page's top-left at the image's own size with no scaling, so a large
-			// form may be cut off.
-			e.Graphics.DrawImage(Print_Image, 0, 0);
+			// Natural printed size of the image in hundredths of an inch (the default page unit).
+			float lfWidth = Print_Image.Width * 100f / Print_Image.HorizontalResolution;
+			float lfHeight = Print_Image.Height * 100f / Print_Image.VerticalResolution;
+			Rectangle loBounds = e.MarginBounds;
+
+			if (lfWidth <= loBounds.Width && lfHeight <= loBounds.Height)
+			{
+				// Fits on the page: draw at the page's top-left at the image's own size.
+				e.Graphics.DrawImage(Print_Image, 0, 0);
+			}
+			else
+			{
+				// Too large for the page: shrink uniformly to fit inside the margins.
+				float lfScale = Math.Min(loBounds.Width / lfWidth, loBounds.Height / lfHeight);
+				e.Graphics.DrawImage(Print_Image, loBounds.Left, loBounds.Top, lfWidth * lfScale, lfHeight * lfScale);
+			}
 		}
 	}
 }
